In the user menu permission stub, checking a column for null and setting a column to null each keep their own full list of which FieldNames member belongs to which field. The two lists must agree, yet nothing ties them together, so a new or renamed column can be handled in one and missed in the other. That pairing should be stated once and used by both operations. Behaviour must not change: IsDbNull still throws InvalidDataException for a value outside the enum, and SetDbNull still ignores it. The summary on FieldNames, which describes only IdUserMenuPermission, should describe the whole enum.

IsDbNull and SetDbNull answer different questions, but each starts with the same step: turning a FieldNames member into the field object that holds the column's value. Both do it with a switch over the same four members, IdUserMenuPermission, IdUser, IdRoleMenuPermission and Allow. In IsDbNull every case ends in the same test against DBNull, and in SetDbNull every case ends in the same assignment of System.DBNull.Value. Only the field differs from case to case, so the real content of both switches is one table written out twice.

The cost shows up when the table has to change. If someone adds a column and remembers only IsDbNull, SetDbNull compiles and quietly does nothing for the new member, because an unmatched value there falls through without any effect. If they remember only SetDbNull, the null check throws for a perfectly valid member. A copy and paste slip, such as the Allow case touching foIdUser, could also sit in one switch while the other is right. None of this is wrong today, since the two lists agree, but only care keeps them that way.

I want the pairing in one private method, GetDbField, which takes a FieldNames value and returns the matching DbField. The null check then becomes a read of that field's Value, and the setter becomes a write to it. The method belongs just ahead of IsDbNull, in the same region, so that the table and its two users read together. It is an instance method because the field objects belong to the instance, and IsDbNull and SetDbNull are instance methods too, despite the region's name.

The one point that needs thought is a value outside the enum. C# lets a caller cast any integer to FieldNames, and the two methods treat that differently now: IsDbNull throws InvalidDataException from its default branch, while SetDbNull has no default and leaves every field alone. If the shared lookup threw by itself, SetDbNull would begin to throw where it is silent today. So the lookup returns null for an unknown value and each caller decides what that means. Whether the silence in SetDbNull is desirable is a separate question, and I don't want to settle it inside a refactoring.

Two examples make this concrete. Take an object whose foAllow.Value is true and call SetDbNull(FieldNames.Allow). Under the present switch the Allow case stores System.DBNull.Value in foAllow, and a following IsDbNull(FieldNames.Allow) returns true. With the lookup, GetDbField hands back foAllow, the same assignment lands on the same object, and the check again returns true. The other three members follow the same path with their own fields.

Now take (FieldNames)7, which no member defines. Today IsDbNull reaches its default branch and throws InvalidDataException with no custom message, and SetDbNull matches nothing and returns. Afterwards GetDbField returns null in both calls; IsDbNull sees the null and throws the same exception type, built the same way, while SetDbNull skips the assignment and returns. The stray second semicolon after the throw is only an empty statement, so it can go along with the switch.

I considered a dictionary from FieldNames to DbField. It would have to be built for each object, since each instance has its own field objects, and that is more machinery than four cases deserve. Finding a field by comparing the enum member's name with a column name would avoid a table altogether, but it would trade a reference the compiler checks for a string match at run time, and a mismatch would only surface when somebody calls it. A plain switch keeps the names checked by the compiler and stays in the manner of the existing code.

The comments need attention too. The summary on FieldNames says it is the strongly-typed version of IdUserMenuPermission, which is true of its first member at most. I want it to describe the columns as a whole and to point at GetDbField, because that is where a new member now has to be matched. The remark in SetDbNull about values that match no case also has to be reworded, since that method no longer has cases. The one in IsDbNull about the two methods differing stays true and stays put.

For callers nothing moves. FieldNames keeps its members and their order, and both public methods keep their signatures. Other stubs in the program, DBFO_UserStub among them, have null handling of their own with switches over a FieldNames enum, probably each its own, so they should not be affected. GetDbField is private, which keeps the field objects from being handed out to anyone new.

A test should loop over every FieldNames member, call SetDbNull, and expect IsDbNull to be true for that member while the others keep their earlier state. That pins down the pairing and would catch two members sharing one field. It should also cast an undefined number to FieldNames and expect InvalidDataException from IsDbNull, and no exception and no altered field from SetDbNull. The loop has the further benefit of failing as soon as someone extends the enum without extending the lookup.

@@ -20,7 +20,8 @@
     public abstract class DBFO_UserMenuPermissionStub : dboSchema
     {
 		/// <summary>
-		/// This is the strongly-typed version of IdUserMenuPermission.
+		/// This labels the columns of this table in a strongly-typed way. GetDbField matches each
+		/// member with its field, so a new member needs a case there.
 		/// </summary>
 		public enum FieldNames
 		{
@@ -218,27 +219,41 @@
 		#region Static Methods
 		
 		/// <summary>
+		/// This method returns the field that belongs to the specified name, or null for values
+		/// outside the enum, so that each caller can decide how to treat those.
+		/// </summary>
+		private DbField GetDbField(FieldNames fieldName)
+		{
+		    switch (fieldName)
+		    {
+		        case FieldNames.IdUserMenuPermission:
+		            return this.foIdUserMenuPermission;
+		        case FieldNames.IdUser:
+		            return this.foIdUser;
+		        case FieldNames.IdRoleMenuPermission:
+		            return this.foIdRoleMenuPermission;
+		        case FieldNames.Allow:
+		            return this.foAllow;
+		        default:
+		            return null;
+		    }
+		}
+		
+		/// <summary>
 		/// This method will tell you if the field is null.
 		/// </summary>
 		/// <param name="fieldName">The field to check.</param>
 		/// <returns>True or False.</returns>
 		public bool IsDbNull(FieldNames fieldName)
 		{
-		    switch (fieldName)
+		    DbField field = GetDbField(fieldName);
+		    if (field == null)
 		    {
-		        case FieldNames.IdUserMenuPermission:
-		            return (this.foIdUserMenuPermission.Value is DBNull);
-		        case FieldNames.IdUser:
-		            return (this.foIdUser.Value is DBNull);
-		        case FieldNames.IdRoleMenuPermission:
-		            return (this.foIdRoleMenuPermission.Value is DBNull);
-		        case FieldNames.Allow:
-		            return (this.foAllow.Value is DBNull);
-		        default:
-		            // Reached only for values outside the enum; SetDbNull silently ignores the
-		            // same input instead.
-		            throw new InvalidDataException();;
+		        // Reached only for values outside the enum; SetDbNull silently ignores the
+		        // same input instead.
+		        throw new InvalidDataException();
 		    }
+		    return (field.Value is DBNull);
 		}
 		
 		/// <summary>
@@ -247,21 +262,11 @@
 		/// <param name="fieldName">The field to set to Null.</param>
 		public void SetDbNull(FieldNames fieldName)
 		{
-		    // Values not in the enum match no case and leave every field unchanged.
-		    switch (fieldName)
+		    // Values not in the enum have no field and leave every field unchanged.
+		    DbField field = GetDbField(fieldName);
+		    if (field != null)
 		    {
-		        case FieldNames.IdUserMenuPermission:
-		            this.foIdUserMenuPermission.Value = System.DBNull.Value;
-		            break;
-		        case FieldNames.IdUser:
-		            this.foIdUser.Value = System.DBNull.Value;
-		            break;
-		        case FieldNames.IdRoleMenuPermission:
-		            this.foIdRoleMenuPermission.Value = System.DBNull.Value;
-		            break;
-		        case FieldNames.Allow:
-		            this.foAllow.Value = System.DBNull.Value;
-		            break;
+		        field.Value = System.DBNull.Value;
 		    }
 		}
 
